Once a layer's filter strength has been lowered, the only way back to full strength is to set the percentage to exactly 100 by hand. Layers other than the base layer should offer a one-step reset in their popup menu. It should restore 100 percent and commit it like a normal change, and it should be unavailable when the strength is already 100. The base layer's menu stays as it is.

FiltersAmount is a whole-number percent, and the only thing here that brings it back to 100 is the IsChanged getter, which does so when no filter reports a change. That covers a layer with nothing to apply. It does not help someone who has changed filters, lowered the strength to 40 and now wants the full effect again. They have to hit 100 exactly and commit it, and the menu built around InitLayerMenu gets no entry for this from the present lines.

I want a ResetFiltersAmountCommand that sets FiltersAmount to 100 and then calls FiltersAmountChangedCommandExecute. Going through the existing commit method avoids a third copy of the percent-to-fraction conversion, which the commit and preview methods each do already, and makes the reset the same kind of change as any other committed strength. The preview route would be wrong, because a reset is a finished choice. Only assigning the property would also be wrong, since the setter merely stores the value and notifies, so the layer model would keep the old fraction. I do not want to hang the reset on IsChanged either: a getter that also committed to the model would be a nasty surprise for bindings.

The command is executable only while FiltersAmount differs from 100, so the setter has to tell it to re-evaluate. The command is created lazily, so that call must tolerate it not existing yet. The availability check compares the number and must not read IsChanged, whose getter writes FiltersAmount and would lead back into the setter. Since that getter and the reset now mean the same full strength, both should use one constant. The entry goes after InitLayerMenu, at the end of the menu, and the base layer still returns before reaching it. The comments that count the commands and describe the menu need to follow.

With FiltersAmount at 40, a commit today sends 40 / 100.0, that is 0.4, and the menu code here adds nothing to undo it. With the new entry, choosing reset puts FiltersAmount at 100 and sends 1.0 through SetFiltersAmount. With FiltersAmount already at 100, the command reports that it cannot execute, so a menu that honours command state offers no pointless commit. If no filter is changed and IsChanged is read at 40, the amount goes to 100 as it does now, and the command becomes unavailable with it.

A test should pin down that resetting from 40 leaves 100 and makes exactly one SetFiltersAmount call with 1.0 and no preview call, that availability flips when the amount moves between 100 and another value, and that only non-base layers get the entry. Sydalin4LayersViewModel constructs these rows and calls RaiseIsChanged, and neither signature changes. Two things still have to be checked: that the menu item asks the command for its state when shown rather than when built, and that the new "Reset Filters Amount" text has translations, which probably need adding to the localisation resources.

@@ -2,7 +2,8 @@
  * Backs a single row in the layer list. At construction it builds the blend-mode menu and a popup
  * menu whose contents depend on whether the layer is the base layer. It also holds the layer's
  * filter strength as a whole-number percent. Two commands send that percent to the layer model as
- * a fraction, either as a preview or as a committed change. IsChanged re-checks the layer's filter
+ * a fraction, either as a preview or as a committed change. A third one puts the percent back to
+ * 100 and commits that. IsChanged re-checks the layer's filter
  * group and resets the percent to 100 when nothing has changed.
  */
 using Common.Core.Interfaces;
@@ -59,7 +60,20 @@
                 // the same.
                 _filtersAmount = value;
                 RaisePropertyChanged(nameof(FiltersAmount));
+                _resetFiltersAmountCommand?.RaiseCanExecuteChanged();
             }
+        }
+
+        private const int FullFiltersAmount = 100;
+
+        private DelegateCommand _resetFiltersAmountCommand;
+
+        public DelegateCommand ResetFiltersAmountCommand
+        {
+            get =>
+                _resetFiltersAmountCommand ??
+                (_resetFiltersAmountCommand = new DelegateCommand(ResetFiltersAmountCommandExecute,
+                    CanResetFiltersAmountCommandExecute));
         }
 
         public bool IsChanged
@@ -72,7 +86,7 @@
                 {
                     // The getter has a side effect: whenever no filter reports a change, the
                     // amount snaps back to 100 and notifies.
-                    FiltersAmount = 100;
+                    FiltersAmount = FullFiltersAmount;
                 }
 
                 return isAnyFilterChanged;
@@ -115,7 +129,7 @@
         /// <summary>
         /// The blend-mode list and its selection are set up before PopupMenuLayer is created. The
         /// base layer gets only the Duplicate entry and returns early; every other layer gets
-        /// InitLayerMenu instead.
+        /// InitLayerMenu instead, followed by the entry that resets the filter strength.
         /// </summary>
         private void InitPopupMenu()
         {
@@ -133,6 +147,19 @@
             }
 
             InitLayerMenu();
+            PopupMenuLayer.Add(new MenuSelectableItem("Reset Filters Amount".Translate(), ResetFiltersAmountCommand));
+        }
+
+        private bool CanResetFiltersAmountCommandExecute()
+        {
+            // Compares the amount only; reading IsChanged here could write FiltersAmount again.
+            return FiltersAmount != FullFiltersAmount;
+        }
+
+        private void ResetFiltersAmountCommandExecute()
+        {
+            FiltersAmount = FullFiltersAmount;
+            FiltersAmountChangedCommandExecute();
         }
 
         private void FiltersAmountChangedCommandExecute()
